When a user has document logging switched on, the stored response for a successful stock listing carries no rows and a zero count, although the caller receives the full list. The stored document should match what the caller gets, so it can be trusted when investigating. Failed calls must still return a count of 0.

On a successful listing the method writes the count message, then passes result to AddDocument if state is -1 or user.logInfoDoc is set, and only afterwards puts data and data.Count into result. The document call is therefore handed a response that has not been filled yet. This affects both branches, the REST one with the serialized request and the other with getRequestXML, because they share the same result object.

Take a query that returns 42 rows for a user with logInfoDoc on. Today the log message says "42 Records Listed", the caller receives 42 rows and a rowCount of 42, but the object given to AddDocument still has rowCount 0 and none of the rows. With the assignments placed ahead of the document call, that object holds the same 42 rows and the same count. I am assuming AddDocument serializes its argument during the call, which is probably so but worth checking. With logInfoDoc off, the success path returns the same thing as now.

The late assignment does have one useful effect: if AddDocument throws, the count has not been set, so the catch only needs to null the list. Once the fields are filled earlier, the same failure on 42 rows would return state -1 with a null list and a rowCount of 42. The catch therefore has to reset rowCount to 0 as well, which keeps the failure response as callers know it. I prefer this to building a separate filled copy just for the log, since two objects could drift apart again. The comments on ordering and on rowCount need to follow.

The cost is larger stored documents for users with the flag on, since the rows now go in. A test should pin down that the object passed to AddDocument has the list and count the caller gets, and that an exception from AddDocument yields state -1, a null list and rowCount 0. The REST controller calls this method with the same request and response types, so nothing changes there.

@@ -96,6 +96,12 @@
                 // message carries the count, e.g. "42 Records Listed".
                 log.AddResponse(logMasterId, logDetailId, responsestate: false, logType: Enums.LogType.Information, resultCode: Enums.LogType.Success, message: string.Format("{0} Records Listed", data.Count().ToString()));
 
+                // The list and count are assigned before the document is saved, so the stored
+                // response holds the same rows the caller receives. If saving it throws, the
+                // catch clears both again.
+                result.WMSInventoryList = data;
+                result.rowCount = data.Count;
+
                 // result.state is not set by this method before this point, so on this path the
                 // document is saved when the user's logInfoDoc flag is set.
                 if ((result.state == -1) || user.logInfoDoc)
@@ -103,17 +109,15 @@
                         log.AddDocument(logMasterId, JsonConvert.SerializeObject(req), result);
                     else
                         log.AddDocument(logMasterId, getRequestXML(), result);
-
-                // The list and count are assigned last, so an exception in the logging calls above
-                // leaves them unset and the catch then nulls the list.
-                result.WMSInventoryList = data;
-                result.rowCount = data.Count;
             }
             catch (Exception ex)
             {
                 result.state = -1;
                 result.message = ex.Message;
+                // Both may already be filled when saving the document is what failed, so the count
+                // is reset together with the list.
                 result.WMSInventoryList = null;
+                result.rowCount = 0;
 
                 // logMasterId is still 0 when authorization or the first AddMaster failed.
                 // Otherwise the error attaches to the master most recently opened.
@@ -157,7 +161,7 @@
         public class getWMSStockData_PELSATRA_Res : Result
         {
             /// <summary>
-            /// Equals the list's Count on success and stays 0 on failure.
+            /// Equals the list's Count on success and is returned as 0 on failure.
             /// </summary>
             [MessageBodyMember(Order = 1, Namespace = "")]
             [JsonProperty(Order = 1)]
